The tag panel's commands each repeat the same plumbing. Several CanExecute checks restate "the document allows updates and no rename is open" line for line. Every destructive action also builds its own confirmation message, sends it, and reads back whether to proceed. The copies are starting to drift in layout and comments. A new command could easily get one of these guards slightly wrong. I want each of these rules stated once and shared by the commands that use them. The enabled state, the confirmation titles, texts and items, and what each action does must stay exactly as they are today.

The commands in this view model fall into a few families. The biggest family is the commands that change tags: add, edit, copy or move to construct, merge, remove empty and remove duplicate. Their CanExecute methods each open with the same two guards. First, `DocumentCapabilities.CanUpdate(LinkerDocument)` must pass. Second, `IsEditing` must be false. Only then does each one add its own condition, if it has one. CanAddTag and the two remove commands add nothing and return true. CanTagEdit asks `HaveContextTag`. The construct pair asks `HaveContextTags`. Merge asks `_viewTags.SelectedCount > 1`.

The second family is the actions that ask the user first: delete, move to construct, merge, remove empty and remove duplicate. Each one creates a `MsgActionConfirmMultiple` or a `MsgActionConfirmSingle` and fills in Name and Message, plus Items for the multiple kind. It then calls `ZoneApplication.Current.Mediator.SendOne(this, msg)` and branches on `Proceed`. The only part that differs is the text and the item list. The mechanism is identical, including the subtle rule already written in the delete comment: Proceed is read right after SendOne returns, so the handler must set it during that call.

Because both rules are spelled out five to seven times, they have already drifted in form. The construct pair puts a blank line and an inline comment between the guards, while the others do not. Only one action documents the SendOne and Proceed rule. None of this is a bug today. But a maintainer adding a tag command has to copy one of these blocks and pick the right capability check. They can easily pick the wrong one or forget the edit guard.

I plan to add three small private helpers to the private-methods region. The first is a gate that returns false without update rights and false while editing, and true otherwise. It is the exact sequence each Can method runs today before its own test. The second is a multiple-item confirmation that takes a name, a message and a list, sends the message and returns Proceed. The third does the same for the single confirmation without items. The comment about Proceed moves onto the helper, because that is now where the read happens. The delete action's comment no longer makes that claim, and I shorten it to what stays true: it lists the Tag models and deletes through TagSource.

The Items argument needs some care. Delete passes a `List<Tag>` of models, merge passes `bindTagge.ToList()`, which is also a list of Tag, and move passes a list of tag-name strings. Whatever type Items has, it currently accepts both a List of Tag and a List of string. So it is probably a non-generic collection interface, object, or a covariant enumerable of object. I make the helper generic over the element type, with a `class` constraint. A `List<T>` with a reference-type T converts to all of those, including `IEnumerable<object>` through variance, so the assignment compiles exactly where the inline one did. A plain non-generic IList parameter would fail if Items turns out to be `IEnumerable<object>`, so the generic form is the safer choice. Each caller keeps building its list exactly as now, so the items shown to the user do not change. That means models for delete and merge, and names for move.

I considered going further and folding the capability check into a parameterised helper that covers the CanView commands too. I decided against it. CanDeleteTags deliberately checks `CanView`, not `CanUpdate`, before its edit guard. Sharing one gate across both would either change delete's enabled state or need a flag that hides the difference. Delete's guard stays as written, and only its confirmation moves to the helper. The select-all and select-none commands also use CanView with no edit guard, so they are not part of this family at all.

After the change, each Can method becomes one expression. CanAddTag, CanTagsRemoveEmpty and CanTagsRemoveDuplicate return the gate directly. CanTagEdit combines the gate with `HaveContextTag(objParams)`. The copy and move construct checks combine it with `HaveContextTags(objParams)`, and I keep their note about edit mode. CanTagsMerge combines it with `_viewTags.SelectedCount > 1`. The `&&` short-circuits, so the context helpers run only when the gate passes. That matches today's early returns: the selection is never inspected when the document is read-only or a rename is open.

Here is one worked example. A document allows updates, no edit is open, and two tags are selected. CanTagsMerge passes both guards and returns `2 > 1`, which is true, under the present lines. Under the new lines the gate returns true and the same comparison gives true. Now open a rename on one of those tags. Today the second guard returns false. After the change the gate returns false and the comparison is never evaluated. The command is disabled in both cases.

Here is a second example. The user triggers the move command with a clicked, unselected row C, and then declines. Today ResolveContextTags gives a list holding only C. A confirm message titled "Confirm Move" is sent with Items set to C's name, Proceed comes back false, and `StartConstructLocationPush` is not called. With the helper, the same message with the same name, text and items is sent and false is returned. The block that builds the tag path and pushes it with `true` is skipped, exactly as before. If the user accepts, the path is built from the same models and pushed with `true`.

Delete keeps its two enumerations of `bindTagsSync`. One builds the listed models and one is passed to `_tagSource.DeleteTags`. Moving the confirmation into the helper does not merge them, so the list handed to the dialog is still a separate snapshot. ResolveContextTags already returns a snapshot list, so reading it twice is safe.

The remove-empty and remove-duplicate actions shrink to a single `if` over the single-confirmation helper and their async start call. Their doc comments still hold. Remove-empty's CanExecute still checks only update rights and edit state, now through the gate. Remove-duplicate still requires a confirmation before the asynchronous update starts.

Outside callers notice nothing. The panel's code-behind calls Execute and CanExecute on the public command properties and calls CanSaveEdit and CloseEdit. The parent view model uses MoveTo and TagsSelected. None of these signatures or results change, and all the new helpers are private. Helper parameters follow the file's prefix style, with `szName` and `szMessage`.

To pin the refactor down, a test should cover each changed CanExecute across three cases: update rights absent, an edit open, and neither. For the context commands, that should be crossed with null, row and foreign parameters, and for merge with selection counts of 0, 1 and 2. A second set of tests should capture the confirmation messages sent through the mediator. It should assert the exact Name and Message strings and the Items contents for delete, move and merge. It should also assert that a false Proceed starts no asynchronous update and deletes nothing through TagSource.

@@ -225,6 +225,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Shared gate for the commands that change tags: the document must grant update rights
+        /// and no rename may be open.
+        /// </summary>
+        private bool CanUpdateWhileIdle()
+        {
+            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
+                return false;
+            if (IsEditing)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation of an action over several items. Proceed is read right after
+        /// SendOne returns, so the confirmation handler must set it during that call.
+        /// </summary>
+        private bool ConfirmMultiple<T>(string szName, string szMessage, List<T> items) where T : class
+        {
+            MsgActionConfirmMultiple confirmMulti = new MsgActionConfirmMultiple() { Name = szName, Message = szMessage, Items = items };
+            ZoneApplication.Current.Mediator.SendOne(this, confirmMulti);
+            return confirmMulti.Proceed;
+        }
+
+        /// <summary>
+        /// Asks for confirmation of a document-wide action, with the same Proceed rule as
+        /// ConfirmMultiple.
+        /// </summary>
+        private bool ConfirmSingle(string szName, string szMessage)
+        {
+            MsgActionConfirmSingle msgConfirm = new MsgActionConfirmSingle() { Name = szName, Message = szMessage };
+            ZoneApplication.Current.Mediator.SendOne(this, msgConfirm);
+            return msgConfirm.Proceed;
+        }
         #endregion
         #region Document Processing
         /// <summary>
@@ -506,11 +541,7 @@
 
         private bool CanAddTag(object objParams)
         {
-            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
-                return false;
-            if (IsEditing)
-                return false;
-            return true;
+            return CanUpdateWhileIdle();
         }
         #endregion
         #region CommandTagEdit
@@ -530,11 +561,7 @@
 
         private bool CanTagEdit(object objParams)
         {
-            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
-                return false;
-            if (IsEditing)
-                return false;
-            return HaveContextTag(objParams);
+            return CanUpdateWhileIdle() && HaveContextTag(objParams);
         }
         #endregion
         #region CommandTagDelete
@@ -543,17 +570,14 @@
         public ICommand CommandDeleteTag => _cmdDeleteTags ?? (_cmdDeleteTags = new RelayCommand(ActionDeleteTags, CanDeleteTags));
 
         /// <summary>
-        /// The confirmation lists the Tag models themselves. Proceed is read right after SendOne
-        /// returns, so the confirmation handler must set it during that call. Deletion then goes
-        /// through TagSource.
+        /// The confirmation lists the Tag models themselves. Deletion then goes through
+        /// TagSource.
         /// </summary>
         private void ActionDeleteTags(object objParams)
         {
             var bindTagsSync = ResolveContextTags(objParams);
 
-            MsgActionConfirmMultiple confirmMulti = new MsgActionConfirmMultiple() { Name = "Confirm Delete", Message = "Are you sure you want to delete the selected tag(s)?", Items = bindTagsSync.Select(t => t.Model).ToList() };
-            ZoneApplication.Current.Mediator.SendOne(this, confirmMulti);
-            if (confirmMulti.Proceed)
+            if (ConfirmMultiple("Confirm Delete", "Are you sure you want to delete the selected tag(s)?", bindTagsSync.Select(t => t.Model).ToList()))
                 _tagSource.DeleteTags(bindTagsSync.Select(t => t.Model));
         }
 
@@ -593,14 +617,8 @@
 
         private bool CanCopyLocationToConstruct(object objParams)
         {
-            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
-                return false;
-
-            if (IsEditing)
-                // Cannot reference tags whilst in edit mode.
-                return false;
-
-            return HaveContextTags(objParams);
+            // Cannot reference tags whilst in edit mode.
+            return CanUpdateWhileIdle() && HaveContextTags(objParams);
         }
         #endregion
 
@@ -617,9 +635,7 @@
         {
             var bindTagsSync = ResolveContextTags(objParams);
 
-            MsgActionConfirmMultiple confirmMulti = new MsgActionConfirmMultiple() { Name = "Confirm Move", Message = "Are you sure you want to move the selected tag(s) to the L.Z.? Note that the links will be transferred and the tag(s) deleted!", Items = bindTagsSync.Select(item => item.Model.Name).ToList() };
-            ZoneApplication.Current.Mediator.SendOne(this, confirmMulti);
-            if (confirmMulti.Proceed)
+            if (ConfirmMultiple("Confirm Move", "Are you sure you want to move the selected tag(s) to the L.Z.? Note that the links will be transferred and the tag(s) deleted!", bindTagsSync.Select(item => item.Model.Name).ToList()))
             {
                 // Construct a pathway to the tags.
                 string location = TagCollectionHelper.MakeTagPath(bindTagsSync.Select(item => item.Model));
@@ -631,14 +647,8 @@
 
         private bool CanMoveLocationToConstruct(object objParams)
         {
-            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
-                return false;
-
-            if (IsEditing)
-                // Cannot reference tags whilst in edit mode.
-                return false;
-
-            return HaveContextTags(objParams);
+            // Cannot reference tags whilst in edit mode.
+            return CanUpdateWhileIdle() && HaveContextTags(objParams);
         }
         #endregion
 
@@ -656,9 +666,7 @@
         {
             var bindTagge = _viewTags.GetSelectedItems().ToList();
 
-            MsgActionConfirmMultiple confirmMulti = new MsgActionConfirmMultiple() { Name = "Confirm Merge", Message = "Are you sure you want to merge the selected tag(s)?", Items = bindTagge.ToList() };
-            ZoneApplication.Current.Mediator.SendOne(this, confirmMulti);
-            if (confirmMulti.Proceed)
+            if (ConfirmMultiple("Confirm Merge", "Are you sure you want to merge the selected tag(s)?", bindTagge.ToList()))
             {
                 // Merge the selected tags.
                 LinkerDocument.AsyncUpdate.StartTagMerge(bindTagge, string.Empty, null);
@@ -667,11 +675,7 @@
 
         private bool CanTagsMerge(object objParams)
         {
-            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
-                return false;
-            if (IsEditing)
-                return false;
-            return _viewTags.SelectedCount > 1;
+            return CanUpdateWhileIdle() && _viewTags.SelectedCount > 1;
         }
         #endregion
         #region CommandTagsRemoveEmpty
@@ -686,19 +690,13 @@
         /// </summary>
         private void ActionTagsRemoveEmpty(object objParams)
         {
-            MsgActionConfirmSingle msgConfirm = new MsgActionConfirmSingle() { Name = "Confirm Remove Empty", Message = "Are you sure you want to remove all tags with no links?" };
-            ZoneApplication.Current.Mediator.SendOne(this, msgConfirm);
-            if (msgConfirm.Proceed)
+            if (ConfirmSingle("Confirm Remove Empty", "Are you sure you want to remove all tags with no links?"))
                 LinkerDocument.AsyncUpdate.StartTagRemoveEmpty(null);
         }
 
         private bool CanTagsRemoveEmpty(object objParams)
         {
-            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
-                return false;
-            if (IsEditing)
-                return false;
-            return true;
+            return CanUpdateWhileIdle();
         }
         #endregion
         #region CommandTagsRemoveDuplicate
@@ -713,19 +711,13 @@
         /// </summary>
         private void ActionTagsRemoveDuplicate(object objParams)
         {
-            MsgActionConfirmSingle msgConfirm = new MsgActionConfirmSingle() { Name = "Confirm Remove Duplicate", Message = "Are you sure you want to merge all tags with duplicate names?" };
-            ZoneApplication.Current.Mediator.SendOne(this, msgConfirm);
-            if (msgConfirm.Proceed)
+            if (ConfirmSingle("Confirm Remove Duplicate", "Are you sure you want to merge all tags with duplicate names?"))
                 LinkerDocument.AsyncUpdate.StartTagRemoveDuplicate(null);
         }
 
         private bool CanTagsRemoveDuplicate(object objParams)
         {
-            if (!DocumentCapabilities.CanUpdate(LinkerDocument))
-                return false;
-            if (IsEditing)
-                return false;
-            return true;
+            return CanUpdateWhileIdle();
         }
         #endregion
 
